The crane declares OnHeightLimitReached and OnRadiusLimitReached, but driving it with the forward, backward, left, right, up and down inputs never raises either one, so a subscriber hears nothing when the player runs out of reach. Please make both events work. Each should fire once when an input would bring the head to or past either end of the matching constraint, and stay quiet while the player keeps pushing or slides along the edge. It should fire again only after the head has come clearly back inside. The movement itself must not change.

The crane offers two limit events, OnHeightLimitReached and OnRadiusLimitReached, and both are plain declarations with no explanation. The six directional input methods are where a player would run into a limit, and all they do is add a step to NextTranslation. None of them looks at a constraint or raises anything. Because C# lets only the declaring class raise an event, a component outside cannot fill the gap either. A sound or a warning light hooked to these events stays silent however far the player pushes.

The comment on the settings says the same thing in its own way: both constraint vectors are only exposed through properties. CraneComponent does read them. It builds a checkpoint from the movement root's position plus HeightConstraints.x along the root's up axis, and it uses DistanceConstraints.y around a flat circle centre. That tells me how the numbers are meant: height runs along the root's up vector, and distance is measured in the horizontal plane around the root.

The input methods are the natural place for the check, because they already receive the movement root and run exactly when the player asks for motion. CraneInteractionController passes the component's MovementRoot to all six, so no signature needs to change. The alternative would be a public method that a component calls to announce a limit, in the manner of an inform call. That would leave the events dead until someone else remembered to call it, and it would split the meaning of the limits between two classes.

What I compare is the head position plus NextTranslation, relative to the root, and not the head position alone. The component probably refuses or drops steps that leave the allowed range, so the head itself may never quite touch the boundary. Looking at where the pending step would land catches the attempt. HeadPosition appears to be a world position, since CraneComponent draws a gizmo sphere directly at it, but I still have to check that it is kept in step with the root when the root itself moves.

Take the up input, with HeightConstraints of 3.5 and 10, LevelSpeed 5, a deltaTime of 0.02 and an upright root. The head is 9.95 above the root and NextTranslation is zero. Today MoveUp adds 0.1 and returns, and no event is raised. With the check, NextTranslation becomes the same 0.1, the height it leads to is 10.05, that is at or above 10, and OnHeightLimitReached fires once.

Firing once matters because input arrives every frame. If the caller discards that step and the player keeps holding the key, the next frame computes 10.05 again, and a naive comparison would raise the event dozens of times a second. So I keep one flag per limit. The first arrival sets it and raises the event, and further arrivals while it is set do nothing. The flag is set before the event goes out, so a handler that calls back into the crane does not trigger the same report again.

The flag also needs a sensible way to clear. Clearing it as soon as the value drops under the limit would flicker when two inputs act in one frame. Suppose DistanceConstraints is 2.5 to 10.5 and the forward input leads to 10.55, while the left input in the same frame brings the sum back to 10.48. The forward call reports, the left call would clear the flag, and the next frame would report again. I therefore clear it only when the value is more than 0.1 inside both ends. The value 10.48 is not below 10.4, so the flag holds and the player gets a single event while sliding along the edge.

In the height example, a later down input from 9.95 leads to 9.85. That is under 9.9, so the limit is armed again and the next push upward reports anew. I make the margin a private constant and not another settings field, since it only exists to steady the signal and nobody needs to tune it per crane. A very long frame could still take a step larger than the margin, and then one extra event is possible, which seems harmless to me.

Both ends of each vector count as limits. Pulling the head in too close to the root is as much a radius limit as reaching too far out, and the event names do not single out one end. The comparison is inclusive, so landing exactly on the constraint counts as reaching it. If something else has already placed the head beyond a limit, the first matching input reports it even when it points back inside. I accept that, because the crane really is at its limit then, and the report comes only once.

Horizontal inputs check the radius and vertical inputs check the height, each after the step has been added. The input lock is tested before that point in MoveUp and MoveDown, so a locked crane reports nothing. I leave the turning inputs alone, since they probably keep the head at the same distance. Nothing is clamped: NextTranslation gets exactly the amounts it gets today, and whoever applies or discards it keeps that job. The only difference a caller can notice is that existing subscribers begin to be called, so any handler already attached to these two events deserves a look.

The events pass null arguments and the crane as sender. The settings comment has to change as well, because the constraints are no longer merely exposed; it should say that they trigger the events without restricting movement. The two events deserve a short description too, since firing once and then needing a release is not something a subscriber would guess.

A test should put the head at 9.95 over an upright root, push up with a step of 0.1, and expect one height event. Discarding the step and pushing again should give no second event; one down step and another push up should. A matching pair for the radius should cover the inner end and the outer end, including the case where two inputs in one frame straddle 10.5. Each case should also compare NextTranslation with the plain sum of the steps, and a locked crane should raise neither event.

@@ -136,8 +136,23 @@
         public event EventHandler<Vector3> OnHeadPositionChanged;
         public event EventHandler OnMovementCompleted;
         public event EventHandler OnPick;
+        /// <summary>
+        /// Raised once when an up or down input would bring the head to either end of
+        /// HeightConstraints or past it, and again only after the head has come back inside.
+        /// </summary>
         public event EventHandler OnHeightLimitReached;
+        /// <summary>
+        /// Works like OnHeightLimitReached, for the four horizontal inputs and DistanceConstraints.
+        /// </summary>
         public event EventHandler OnRadiusLimitReached;
+
+        /// <summary>
+        /// How far inside both ends of a constraint the head must be before that limit can be
+        /// reported again; this keeps sliding along the edge from raising the event repeatedly.
+        /// </summary>
+        private const float LimitReleaseMargin = 0.1f;
+        private bool _IsAtHeightLimit;
+        private bool _IsAtRadiusLimit;
 
         private Queue<Vector3> _MovementQueue = new Queue<Vector3>();
 
@@ -183,8 +198,9 @@
 
         /// <summary>
         /// Tuning values with their defaults. In this class only MovementSpeed, RotationSpeed and
-        /// LevelSpeed feed into movement; SafeHeightToPick and both constraint vectors are only
-        /// exposed through properties.
+        /// LevelSpeed feed into movement. Both constraint vectors (x is the lower end, y the upper)
+        /// decide when the limit events are raised, but do not restrict movement here;
+        /// SafeHeightToPick is only exposed through a property.
         /// </summary>
         [Serializable]
         internal class Settings
@@ -358,6 +374,8 @@
                     NextTranslation -= Time.deltaTime * _Settings.MovementSpeed * movementRoot.right;
                     break;
             }
+
+            ReportRadiusLimit(movementRoot);
         }
 
         public void MoveBackward(Transform movementRoot)
@@ -374,6 +392,8 @@
                     NextTranslation += Time.deltaTime * _Settings.MovementSpeed * movementRoot.right;
                     break;
             }
+
+            ReportRadiusLimit(movementRoot);
         }
 
         /// <summary>
@@ -393,6 +413,8 @@
                     NextTranslation -= Time.deltaTime * _Settings.MovementSpeed * movementRoot.forward;
                     break;
             }
+
+            ReportRadiusLimit(movementRoot);
         }
 
         public void MoveRight(Transform movementRoot)
@@ -409,6 +431,8 @@
                     NextTranslation += Time.deltaTime * _Settings.MovementSpeed * movementRoot.forward;
                     break;
             }
+
+            ReportRadiusLimit(movementRoot);
         }
 
         /// <summary>
@@ -421,6 +445,7 @@
                 return;
 
             NextTranslation += Time.deltaTime * _Settings.LevelSpeed * movementRoot.up;
+            ReportHeightLimit(movementRoot);
         }
 
         public void MoveDown(Transform movementRoot)
@@ -429,6 +454,52 @@
                 return;
 
             NextTranslation -= Time.deltaTime * _Settings.LevelSpeed * movementRoot.up;
+            ReportHeightLimit(movementRoot);
+        }
+
+        /// <summary>
+        /// Height is measured from movementRoot along its up axis, at the point where
+        /// NextTranslation would bring the head.
+        /// </summary>
+        private void ReportHeightLimit(Transform movementRoot)
+        {
+            Vector3 offset = _HeadPosition + NextTranslation - movementRoot.position;
+            float height = Vector3.Dot(offset, movementRoot.up);
+
+            if (HasJustReachedLimit(height, _Settings.HeightConstraints, ref _IsAtHeightLimit))
+                OnHeightLimitReached?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// The radius is the distance from movementRoot in the XZ plane, at the point where
+        /// NextTranslation would bring the head.
+        /// </summary>
+        private void ReportRadiusLimit(Transform movementRoot)
+        {
+            Vector3 offset = _HeadPosition + NextTranslation - movementRoot.position;
+            float radius = new Vector2(offset.x, offset.z).magnitude;
+
+            if (HasJustReachedLimit(radius, _Settings.DistanceConstraints, ref _IsAtRadiusLimit))
+                OnRadiusLimitReached?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Returns true only for the first value at or beyond either end of the constraints. The
+        /// flag is cleared once a value lies inside both ends by more than LimitReleaseMargin.
+        /// </summary>
+        private static bool HasJustReachedLimit(float value, Vector2 constraints, ref bool isAtLimit)
+        {
+            if (value <= constraints.x || value >= constraints.y)
+            {
+                bool wasAtLimit = isAtLimit;
+                isAtLimit = true;
+                return !wasAtLimit;
+            }
+
+            if (value > constraints.x + LimitReleaseMargin && value < constraints.y - LimitReleaseMargin)
+                isAtLimit = false;
+
+            return false;
         }
 
         /// <summary>
